The header promises that Host.Restart is used to check what survives a new start, but only sign-in and the "don't ask again" answer are checked that way. The sound setting is never checked across a restart, and neither is a rate counter that is only partly counted. The interstitial frequency is also unchecked: the server's value should be saved so that a later start without the server still uses it. These are the things a player loses silently when they break. Cover them with restart cases, and check that tapping SoundOn brings the sound-on indicator back.

The file header says Host.Restart is used to check what survives a new start, and that this comes down to PlayerPrefs. In practice the sign-in test and the rate counter test are the only ones that restart. Several other things the game keeps in prefs are checked only within a single run. A regression where the value is written but never read back at the next start would pass every current test.

The sound setting is the plainest case. The music test taps SoundOff and checks three things: AudioListener.volume is 0, the pref "Sound" reads 0 even against a default of 1, and the SoundIsOff indicator shows. It then taps SoundOn and checks volume 1 and the pref 1. Nothing checks that a fresh start with "Sound" at 0 comes up muted with the off indicator shown. That is the whole reason for writing the pref. The test also never checks the indicator after SoundOn, although it does check it after SoundOff. I add that missing assertion to the existing test: SoundIsOn is shown and SoundIsOff is not. This only sharpens the test.

For the restart case I want a Settings scene that can be reopened after each restart with its buttons found by name. The music test builds its objects inside a lambda and holds them in locals, which does not carry over a restart. Its scene also mixes in the Onoffsound music buttons and the SoundManager, which have nothing to do with the pref. A small static helper beside Btn, Open and Park fits better. It registers "Settings" with only the SoundScript, its two hidden indicators and the SoundOff and SoundOn buttons. The settings test already finds buttons built by Btn through GameObject.Find under their action name, so Find("SoundOff") works after any reload.

The sign-in test shows that a scene registered with Host.Scene is built again after Host.Restart, since it finds SignIn there. So the new sound test registers once, opens Settings, taps SoundOff, restarts and opens Settings again. It expects volume 0 and the off indicator. It then taps SoundOn, restarts again, and expects volume 1 and the on indicator. Only prefs carry over, so the volume after the first restart must come from "Sound". A SoundScript that ignores the pref at start would show SoundIsOn and leave the volume at its reset value, and the test would fail.

The rate counter is the second gap. The existing test counts to 10 within one run and restarts only after the counter has reached 10. A counter kept in memory and written only once at the top would pass it. The new case calls ShowRateUsPopUps six times. By the existing test's own arithmetic, where the first call creates the counter at 0 and each later call adds one, the counter then reads 5. After a restart with ExitPause rebuilt, five more calls should reach 10 with no review shown, and one more should raise the prompt. If the count started over after the restart, five calls would leave it at 4 and the equality check would fail.

I answer that prompt with "rate" and expect the single opened URL to be the Market link. That reuses the pairing the tenth-win test already relies on: AnswerReview("rate") opens the store. The test then proves the prompt is a live one and not just a flag. No URL is opened before the restart, so Assert.Single is safe whether or not Host.OpenedUrls is cleared by Restart.

The interstitial frequency is the third gap. One test sets GameServers.InterstitialFreq to 2 and sees MopubAds.InterstitFreq become 2. Another seeds the pref "InterstitFreq" with 5 by hand, makes the server fail, and sees 5 kept. Nothing links the two, so nothing checks that the server's answer is actually saved to that pref. The new test sets the server value to 3, builds MopubAds, and checks both MopubAds.InterstitFreq and the pref read 3. It then restarts with GameServers.Fail set and expects 3 again.

I set Fail only after the restart. I do not know whether Restart resets the fake server's state, and setting it afterwards makes the test independent of that. The same goes for Host.Online(true), which I set after the restart because the counting test also sets it explicitly each round.

A frequency that is only stored is not enough, so the test also drives the counter after the restart, mirroring the existing counter test. With frequency 5 that test makes three calls, then a frame with nothing loaded, then a fourth call, then a frame with the ad loaded, and then the fifth call returns true and shows it. So the load starts on call freq−1 and is ready a frame later. With the saved 3, the first call returns false and after a frame nothing is loaded. The second call returns false and after a frame the ad is loaded. The third call returns true and InterstitialShowing is set.

If the restart had fallen back to some built-in default instead of 3, the counting would be off. The loaded or returned-true check would then fail at the wrong call. The test closes the ad with MoPubAndroid.CloseInterstitial, as the counting test does between rounds, before starting again.

The last step covers the other direction. Once the server answers again, with Fail cleared and a value of 4, a restart should take 4 and overwrite the saved pref. Otherwise a single failed start would freeze the frequency at an old value for good. Both MopubAds.InterstitFreq and PlayerPrefs.GetInt("InterstitFreq") should read 4.

I considered folding the restart checks into the existing tests, for example continuing the music test past a restart. But that test's Settings build is tied to locals captured in the lambda, and restarting would leave them pointing at destroyed objects. Separate facts also keep each failure message pointing at one kept value. The rate and interstitial restart cases get their own facts for the same reason. The existing rate test already covers the day schedule, and mixing in partial counts would make its 25- and 50-hour steps harder to follow.

Nothing in the existing assertions is dropped or loosened. The only change to an existing test is the extra indicator check after SoundOn. The header sentence about Host.Restart has to grow to list what is now checked across a start: sign-in, the sound setting, the rate counter and the server's interstitial frequency. Otherwise it would undersell the file. No test here touches a stored format. The keys "Sound", "ratecounter" and "InterstitFreq" are the ones the current tests already read.

@@ -4,7 +4,8 @@
  * EtceteraAndroid.Alert and Email, MoPubAndroid and BannerClient flags, PlayGameServices and
  * GameServers are the sources these assertions read. Btn and Open shorten scene setup, and Park
  * drives the loaded level to a win for the rating, banner and interstitial tests. Host.Restart is
- * used to check what survives a new start, which here comes down to PlayerPrefs.
+ * used to check what survives a new start, which here comes down to PlayerPrefs: sign-in, the
+ * sound setting, the rate counter and the server's interstitial frequency.
  */
 using System.Collections.Generic;
 using GoogleMobileAds;
@@ -42,6 +43,19 @@
         Find<carparkcontrol>().transform.position = new Vector3(0, 1.5f, 30);
         for (int i = 0; i < 20 && !MatchManager.wingame; i++) Host.Seconds(0.5f);
         Assert.True(MatchManager.wingame);
+    }
+
+    // Settings holding only the sound buttons and their indicators, found by name after each start.
+    static void SoundSettings()
+    {
+        Host.Scene("Settings", () =>
+        {
+            SoundScript sound = Scenes.Add<SoundScript>("Sound");
+            sound.soundOn = Scenes.Obj("SoundIsOn", null, false);
+            sound.soundOff = Scenes.Obj("SoundIsOff", null, false);
+            Btn("SoundOff", sound);
+            Btn("SoundOn", sound);
+        });
     }
 
     [Fact]
@@ -87,6 +101,25 @@
         Host.Tap(soundOn);
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.True(GameObject.Find("SoundIsOn") && !GameObject.Find("SoundIsOff"));
+    }
+
+    [Fact]
+    public void SoundOffIsKeptOverARestartAndSoundOnThenRestoresIt()
+    {
+        SoundSettings();
+        Open("Settings");
+        Host.Tap(GameObject.Find("SoundOff"));
+        Host.Restart();
+        Open("Settings");
+        // Only the pref carries over, so the volume and the indicator must come from it.
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(GameObject.Find("SoundIsOff") && !GameObject.Find("SoundIsOn"));
+        Host.Tap(GameObject.Find("SoundOn"));
+        Host.Restart();
+        Open("Settings");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(GameObject.Find("SoundIsOn") && !GameObject.Find("SoundIsOff"));
     }
 
     [Fact]
@@ -284,6 +317,24 @@
     }
 
     [Fact]
+    public void RateCounterKeepsCountingOverARestart()
+    {
+        Host.Build(() => Scenes.Add<ExitPause>("ExitPause"));
+        // The first call creates the counter at 0, so six calls leave it at 5.
+        for (int i = 0; i < 6; i++) rateuscount.ShowRateUsPopUps();
+        Assert.Equal(5, PlayerPrefs.GetInt("ratecounter"));
+        Host.Restart();
+        Host.Build(() => Scenes.Add<ExitPause>("ExitPause"));
+        for (int i = 0; i < 5; i++) rateuscount.ShowRateUsPopUps();
+        // The count goes on from the saved 5 rather than starting over.
+        Assert.Equal(10, PlayerPrefs.GetInt("ratecounter"));
+        Assert.Null(EtceteraAndroid.Review);
+        rateuscount.ShowRateUsPopUps();
+        Assert.True(EtceteraAndroid.AnswerReview("rate"));
+        Assert.Equal(Market, Assert.Single(Host.OpenedUrls));
+    }
+
+    [Fact]
     public void BannersStartHiddenAndTheGoogleBannerShowsOnlyInPlay()
     {
         Scenes.Register();
@@ -380,6 +431,43 @@
         }
     }
 
+    [Fact]
+    public void TheServersInterstitialFrequencyIsSavedForStartsWithoutTheServer()
+    {
+        // A frequency of 3 from the server is copied to MopubAds and written to prefs.
+        GameServers.InterstitialFreq = 3;
+        Host.Build(() => Scenes.Add<MopubAds>("MopubAds"));
+        Host.Frames(2);
+        Assert.Equal(3, MopubAds.InterstitFreq);
+        Assert.Equal(3, PlayerPrefs.GetInt("InterstitFreq"));
+        // On the next start the server fails, so the saved 3 stays in force and sets the count.
+        Host.Restart();
+        GameServers.Fail = true;
+        Host.Build(() => Scenes.Add<MopubAds>("MopubAds"));
+        Host.Frames(2);
+        Assert.Equal(3, MopubAds.InterstitFreq);
+        Host.Online(true);
+        // Calls one and two return false, the second starting a load that is ready a frame later;
+        // the third returns true and shows the ad.
+        Assert.False(MopubAds.InterstitialEventOccurred());
+        Host.Frame();
+        Assert.False(MoPubAndroid.InterstitialLoaded);
+        Assert.False(MopubAds.InterstitialEventOccurred());
+        Host.Frame();
+        Assert.True(MoPubAndroid.InterstitialLoaded);
+        Assert.True(MopubAds.InterstitialEventOccurred());
+        Assert.True(MoPubAndroid.InterstitialShowing);
+        MoPubAndroid.CloseInterstitial();
+        // Once the server answers again, its new value replaces the saved one.
+        Host.Restart();
+        GameServers.Fail = false;
+        GameServers.InterstitialFreq = 4;
+        Host.Build(() => Scenes.Add<MopubAds>("MopubAds"));
+        Host.Frames(2);
+        Assert.Equal(4, MopubAds.InterstitFreq);
+        Assert.Equal(4, PlayerPrefs.GetInt("InterstitFreq"));
+    }
+
     // The promo cache starts with the menu; the level select holds a copy of it, the promo head and the yoyo.
     static void PromoScenes()
     {
